Eight entries in the 2.7.2 change log open with an internal tracker reference such as [BUGS-2217]. Developers use these, but to players they are noise in front of the sentence they came to read, and there is no way to show the log without them.

Please make the references optional for this version's log. They should stay on by default, so the log reads exactly as it does now. When they are switched off before the entries are built, all eight entries should show only their description, each starting with a capital letter. Categories, wording and order should not change.

The entries for this version go to Add as a change type followed by strings that alternate between a category and a description. Where an entry belongs to a tracker ticket, the reference is typed straight into the description literal, as in "[BUGS-2248] fixed issues loading dead structures into campaign". By the time Add receives it, the reference and the sentence are one string, so nothing downstream can tell them apart without parsing the text. That is why the log can only be shown one way today.

Eight descriptions carry such a reference: one under new content and four under fixes in Pink, one in Magenta, and two in Yellow, of which one is a fix and the other an improvement. All of them have the same shape, an opening bracket, BUGS, a hyphen, a number, a closing bracket and one space. Since the shape never varies, the number is the only part worth keeping at each entry, and the rest can be built in a single place.

I want a small private helper, WithTicket, that takes the ticket number and the sentence, and a public switch, ShowTicketReferences, that decides whether the reference is put in front. The switch starts as true, so anyone who never touches it gets the same strings as now. Keeping the number as an argument also makes each entry easier to read, because the ticket and the description are visibly two things.

The other route would be to leave the literals alone and strip a leading bracket with a pattern when the reference is unwanted. That is less typing, but it guesses at structure that the author of the entry already knows, and it would quietly miss a reference typed slightly differently. It would also have to sit between these calls and Add, so every call would need wrapping anyway. Passing the number explicitly costs the same at the call and leaves nothing to guess.

The switch is static rather than per instance. The log classes are probably created by the program itself, and the entry methods are probably run as part of that, which still has to be checked. If so, a caller may never hold an instance at a moment when setting a property on it would matter. A static switch can be set before any of that happens. The price is that it only affects entries built afterwards, because the text is composed when Pink, Magenta or Yellow runs, and the comment on the property has to say so. Its scope is this class alone, so logs for other versions are not affected.

There is one wrinkle once the reference is gone. Most of the descriptions start with a capital, but two do not: "fixed issues loading dead structures into campaign" and "material cost shown in the V menu now does not include the contents of the blocks, just the blocks themselves." They were written to follow a bracket and would look cut off on their own. I raise the first letter only when the reference is left out. Correcting the literals instead would alter the default text, which has to stay as it is. I use the invariant form of the conversion so that a player's locale cannot change the result, for example with a Turkish i.

Taking the dead structures entry, the present line hands Add "[BUGS-2248] fixed issues loading dead structures into campaign". With the switch on, WithTicket(2248, ...) gives that same string, bracket, space and lower-case f included. With it off, the result is "Fixed issues loading dead structures into campaign". For the construct dimensions entry, the default is still "[BUGS-827] Construct dimensions now decrease after removing blocks", and switched off it is "Construct dimensions now decrease after removing blocks", where raising the first letter has no effect.

The helper reads the first character of the text, so an empty description would throw while the switch is off. Every caller is a non-empty literal in this class and the method is private, so I state the requirement in its comment and add no branch for it. Entries without a ticket keep passing their plain literals and never reach the helper. Add still receives ordinary strings in the same positions, so the pairing of category and description is untouched.

A test should pin down the default first: with the switch untouched, the eight descriptions must match today's strings character for character, since a mistyped number is the likeliest slip here. A second case should turn the switch off before building the log and check that no description contains "[BUGS-", that the two lower-case ones now begin with "Fixed" and "Material", and that the number of entries and their order match the default. Because the switch is static, that test has to set it back to true when it finishes, or it will leak into whichever test runs next.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public override DateTime ReleaseDate => new DateTime(2020, 6, 23);
 
+	/// <summary>
+	/// Whether entries that belong to a ticket open with its reference, such as [BUGS-827]. On by
+	/// default. Turn it off to show players the descriptions alone.
+	/// </summary>
+	/// <remarks>
+	/// Read while the entries are being added, so it has to be set before that. Entries that have
+	/// already been added keep the text they were given.
+	/// </remarks>
+	public static bool ShowTicketReferences { get; set; } = true;
+
     public override void Cyan()
     {
         // Turret armor moves from 15 and from 25 to a common 35. Health for the listed turret
@@ -37,7 +47,7 @@
 
         // Six NewContent pairs, two of them in the AI category.
         Add(ChangeType.NewContent,
-            "AI", "[BUGS-2217] Added an empty manoeuvre routine that can be used when you want to replace the AI manoeuvres entirely with a AI breadboard.",
+            "AI", WithTicket(2217, "Added an empty manoeuvre routine that can be used when you want to replace the AI manoeuvres entirely with a AI breadboard."),
             "Game", "Vehicles structures and fortresses now spawn on the terrain surface, never below it (structures already did this).",
             "Tutorials", "Added the voice over for the fourth tutorial: 'automating your boat'",
             "Pathfinding", "Steering points from the AI behaviours are now adjusted so they are on land/water (as appropriate based on your Adjuster) to help avoid crashing your ship into land or driving your tank into water",
@@ -47,10 +57,10 @@
 
         // Six ChangeType.Fix pairs across six categories.
         Add(ChangeType.Fix,
-            "Linux", "[BUGS-2273] Linux issues with prefabs and the inventory now fixed",
-            "Structures", "[BUGS-2248] fixed issues loading dead structures into campaign",
-            "Game", "[BUGS-2289] material cost shown in the V menu now does not include the contents of the blocks, just the blocks themselves.",
-            "AI", "[BUGS-2115] Aerial collision avoidance changed so a docker will ignore it's dockees",
+            "Linux", WithTicket(2273, "Linux issues with prefabs and the inventory now fixed"),
+            "Structures", WithTicket(2248, "fixed issues loading dead structures into campaign"),
+            "Game", WithTicket(2289, "material cost shown in the V menu now does not include the contents of the blocks, just the blocks themselves."),
+            "AI", WithTicket(2115, "Aerial collision avoidance changed so a docker will ignore it's dockees"),
             "Game", "Fixed some issues with operation of steam turbine out of play",
             "Blocks", "Reinforced wood no longer uses an extra submesh for the metal part and as such is far less computationally demanding when used extensively."
             );
@@ -64,7 +74,7 @@
     {
 
         Add(ChangeType.Fix,
-            "Constructs", "[BUGS-827] Construct dimensions now decrease after removing blocks"
+            "Constructs", WithTicket(827, "Construct dimensions now decrease after removing blocks")
             );
 
         Add(ChangeType.NewContent,
@@ -77,12 +87,30 @@
     {
         // Two ChangeType.Fix pairs, followed by one Improvement pair in a separate call.
         Add(ChangeType.Fix,
-            "Custom battles", "[BUGS-2221] The health percentage used in custom battles now correctly considers subconstructs.",
+            "Custom battles", WithTicket(2221, "The health percentage used in custom battles now correctly considers subconstructs."),
             "Strategic AI", "Strategic AI now requires repair tentacles and materials on the same vehicle to fix problems caused by allowing them on different vehicles."
             );
 
         Add(ChangeType.Improvement,
-            "Turrets", "[BUGS-2232] Added a warning to turrets displayed if there are cannons on the turret set to 'only high' or 'prefer high' but the turret doesn't have a max elevation limit."
+            "Turrets", WithTicket(2232, "Added a warning to turrets displayed if there are cannons on the turret set to 'only high' or 'prefer high' but the turret doesn't have a max elevation limit.")
             );
     }
+
+    /// <summary>
+    /// Builds the description of an entry that belongs to a ticket. The reference goes in front of
+    /// the text in square brackets, unless ShowTicketReferences is off.
+    /// </summary>
+    /// <param name="ticket">Number of the ticket, without the BUGS prefix.</param>
+    /// <param name="text">The description itself. Must not be empty.</param>
+    private static string WithTicket(int ticket, string text)
+    {
+        if (ShowTicketReferences)
+        {
+            return $"[BUGS-{ticket}] {text}";
+        }
+
+        // Some descriptions are written in lower case to follow the bracket. Without it they start
+        // the line, so the first letter is raised.
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
 }
